Decrypting a cell only works when the input stream reports its length, so a forward-only source such as a decompression stream fails before any decryption. Accept those too, and always decrypt exactly the bytes read, including when the input is already partly consumed.

Decrypt starts by casting input.Length to int and using it as the MemoryStream capacity. A DeflateStream throws NotSupportedException from Length, so such an input fails although the rest of the method needs nothing more than CopyTo. The length is only a sizing hint there, yet it acts as a requirement. The fix is to take the hint when CanSeek is true and otherwise start at capacity 0 and let the stream grow.

Relaxing that alone would be wrong, because the native call receives buffer.Length, which is the capacity of the backing array and not the amount of data. Once a MemoryStream grows by itself, its array can hold spare bytes past the end, and DecryptDataset would be told they belong to the dataset. Passing ms.Length ties the call to what was copied. I could call ToArray to get an exact array, but the result would then have to be wrapped in another stream and the data copied once more; GetBuffer plus the real length keeps the work in place.

The same mismatch already exists for a seekable input that is not at its start. With 1000 bytes and Position 200, the present code allocates 1000, copies 800 and passes 1000. Afterwards it passes 800. A 1000-byte seekable stream at position 0 passes 1000 both before and after. A forward-only stream yielding 1000 bytes throws today and afterwards passes 1000, whatever the capacity has become.

Some streams report Length although CanSeek is false; they lose the presizing but hand over the same bytes. The int cast stays for seekable inputs, so its limit stays too. The comments claiming that Length is needed and that the buffer matches the data have to change. Tests should pin the length handed to the native call for a seekable, a partly read and a forward-only input, probably through a substitute for that call.

@@ -1,7 +1,8 @@
 /*
  * Decrypts a single cell dataset in memory through the native DecryptDataset call. Permit, cell
  * name and exchange-set path are encoded as UTF-8 once in the constructor. Decrypt copies the
- * input into a MemoryStream sized to the input, hands its backing buffer to the native call and
+ * input into a MemoryStream, sized up front when the input can seek and growing otherwise, hands
+ * its backing buffer and the copied length to the native call and
  * returns that stream rewound. A nonzero result disposes the stream and throws
  * InvalidDataException.
  */
@@ -41,20 +42,24 @@
             _permit = Encoding.UTF8.GetBytes(permit);
         }
 
+        /// <summary>
+        /// Decrypts the input from its current position to its end. Forward-only streams are
+        /// accepted.
+        /// </summary>
         public Stream Decrypt(Stream input)
         {
-            // The capacity is preset to input.Length, so the backing array normally matches the
-            // data length exactly. This needs an input that reports Length, and a length above
-            // int.MaxValue does not fit the cast.
-            var ms = new MemoryStream((int)input.Length);
+            // The length only presizes the copy, so an input that cannot seek starts empty and
+            // grows instead. A length above int.MaxValue does not fit the cast.
+            var capacity = input.CanSeek ? (int)input.Length : 0;
+            var ms = new MemoryStream(capacity);
             try
             {
                 input.CopyTo(ms);
                 var systemIdBytes = _systemId.IdBytes;
                 var buffer = ms.GetBuffer();
-                // When capacity matched the input, buffer.Length equals the data length, so the
-                // native call sees exactly the copied bytes.
-                var result = DecryptDataset(systemIdBytes, systemIdBytes.Length, _permit, _cell, _exchangeSetPath, _exchangeSetPath.Length, buffer, buffer.Length);
+                // The backing array can be larger than the data, so the native call is given
+                // ms.Length, the number of bytes copied, and not buffer.Length.
+                var result = DecryptDataset(systemIdBytes, systemIdBytes.Length, _permit, _cell, _exchangeSetPath, _exchangeSetPath.Length, buffer, ms.Length);
 
                 if (result != 0)
                 {
